The flower accepts the Elastic and Pass cards, but neither one changes anything a player can notice. Elastic only sets a flag that nothing reads, and ElasticForce is never used. Pass does nothing at all. Touching the flower always calls Dead(), whatever was played on it. An Elastic flower should knock the player back instead of killing it, and a Pass flower should let the player through unharmed. If both are played, Pass should win. A flower with no cards should stay deadly, and the comments should say what each card now does.

Today the only contact rule on this obstacle is OnTriggerEnter. It checks `other.tag=="Player"` and calls `GameManager.gameManager.Dead()`, with nothing in between. The class summary says so plainly: the player dies "whatever cards were played on it". Two of the card handlers end in nothing. CardEffectElastic sets `can_elastic = true`, but no other code in the class reads `can_elastic`. The public `ElasticForce = 500f` field is likewise never read. CardEffectPass has an empty body. So MousePut with Elastic or Pass reaches its case and does nothing a player could observe.

Both cards are about contact with the player, so OnTriggerEnter is where they belong. I want it to settle three outcomes in a fixed order. First it ignores anything not tagged "Player", using the same string test as now. Then, if Pass was played, the player goes through. Next, if Elastic was played and a push can actually be delivered, the player is pushed away. Otherwise it falls through to Dead(), as today. Pass is checked before Elastic because "let it through" is the more forgiving rule. A flower carrying both should not push a player who was told it could pass.

For Pass I add one public bool, `can_pass`, named like the existing `can_elastic` and declared next to it. CardEffectPass sets it. I keep it as a flag rather than flipping the collider out of trigger mode or disabling it. The flower's trigger is probably also what the card system uses to find the target. Changing the collider could have effects far outside this class, while a flag only touches the one decision in OnTriggerEnter.

For Elastic, the handler keeps doing what it does, setting `can_elastic`. I only add a comment saying what the flag now drives. The work goes into a new private method, ElasticPush. It takes the entering collider and returns whether it managed to push.

It reads `other.attachedRigidbody`. If there is none, or the body is kinematic, a force would do nothing. In that case it returns false and OnTriggerEnter still calls Dead(). I chose that fallback on purpose. If Elastic silently turned the flower harmless for a player it cannot move, that would really be a second Pass card.

The push direction runs from the flower's `transform.position` to `other.bounds.center`, normalised. I use the collider's bounds centre rather than the player's transform position, because a player's pivot is often at its feet. Using the pivot would tilt the push toward the ground. If the two points almost coincide (square magnitude under 0.0001), the direction falls back to `transform.up`, so normalising never works on a zero vector.

Before applying the force, the method removes the part of the player's velocity that points into the flower. It takes `into = Vector3.Dot(body.velocity, away)`, and when that is negative it subtracts `away * into`. Without this, a player running in fast would have its speed only partly cancelled by the push and could carry on through the obstacle. Any sideways or away-pointing motion is left alone. Then it calls `body.AddForce(away * ElasticForce)`. That uses the default force mode, the same plain AddForce call FixedUpdate already makes for gravity, so the 500 in the inspector keeps the meaning that force mode gives it.

Take a worked example. The flower is at the origin and the player's collider centre is at (0, 0, 1). The player is moving at (0, 0, -4) and has a mass of 1. With the present code, Dead() is called. With Elastic played, `away` is (0, 0, 1) and `into` is -4, so the velocity becomes (0, 0, 0). A force of (0, 0, 500) is then added. Over one 0.02 s physics step, that gives the player about 10 units per second away from the flower. A second case is a player arriving sideways at (3, 0, 0) with its centre at (0, 0, 1). There `into` is 0, so the velocity stays as it is and only the outward force is added. With Pass played, both cases simply return, with no death and no push.

One contact can produce several OnTriggerEnter calls, for example when the player is made of more than one collider. Each would stack another 500-unit force. To stop that, I add a serialized `m_ElasticCooldown` of 0.5 seconds and a private `m_lastElasticTime` that starts at negative infinity, so the very first push is never blocked. If a second entry arrives within the cooldown, ElasticPush returns true without pushing again. The player still survives that entry, which is right, since it is the same touch. The cooldown uses `Time.time`, which inside physics callbacks follows the fixed clock.

Other options are suggested by the code. One is to reuse the `is_gravity` or `is_fixed` style and apply the push every FixedUpdate while the player is inside. That would need OnTriggerStay/OnTriggerExit bookkeeping and would keep pushing for as long as the overlap lasts. That reads as a force field, not a bounce. Another is to move the player's transform directly instead of pushing its rigidbody. That would ignore its physics and could tunnel it into other geometry. A single impulse-like force at the moment of entry is the smallest thing that means "elastic".

Things I am deliberately not touching. The `canEffect` table stays as it is, along with CanPutCard's rejection of None. Whether the UI lets these cards land on this flower is a separate matter from what they do once played. MousePut still returns false for every card. Gravity still only disables FlowerMovement. A test already plays Gravity through MousePut and expects that, and another builds the flower without any setup, so both keep working. Rotate, Fix and FixedUpdate are unchanged.

Comments need fixing. The header describes only the motion cards, so I add a sentence saying what Elastic and Pass now do on contact. The class summary's "whatever cards were played on it" becomes false. It needs rewording to say the obstacle is deadly unless Pass or Elastic changed that, and that Pass wins when both are played.

For tests, a few cases are worth pinning down. A plain flower must still call Dead() on a Player entry. After MousePut(Pass), a Player entry must neither kill nor move the player. After MousePut(Elastic), a Player with a dynamic rigidbody moving into the flower should end with no velocity toward it and an outward force applied. Elastic against a kinematic or body-less player should still kill. A second entry inside the cooldown should not add another force. When Pass and Elastic are both set, nothing should happen. A non-Player collider should be ignored in every case.

@@ -3,18 +3,27 @@
  * and Fix freezes it as kinematic. Gravity turns off the FlowerMovement component on the same
  * object, which stops its up-and-down velocity loop. While the matching flags hold, FixedUpdate
  * applies the rotation, a 2-unit downward force and the fix on every step.
+ * Two cards change what a touch from the player does: Elastic turns the deadly touch into a
+ * push of ElasticForce away from its centre, and Pass lets the player through unharmed.
  */
 using UnityEngine;
 
 /// <summary>
 /// Deadly obstacle: any "Player" entering its trigger calls GameManager.gameManager.Dead(),
-/// whatever cards were played on it.
+/// unless a card changed that. After Pass the player goes through unharmed; after Elastic the
+/// player is pushed away instead, as long as it has a non-kinematic Rigidbody to push.
+/// Pass wins when both were played.
 /// </summary>
 public class cardEffectExample3 : CardEffect
 {
     public float m_gravity = 2;
 
     public float ElasticForce = 500f;
+    // Shortest time in seconds between two elastic pushes, so one touch that enters through
+    // several colliders of the player does not push it more than once.
+    [SerializeField]
+    float m_ElasticCooldown = 0.5f;
+    private float m_lastElasticTime = float.NegativeInfinity;
     private float m_EulerAngleVelocity = 30;
     [SerializeField]
     GameManager m_manager;
@@ -28,6 +37,8 @@
     public bool is_rotating;
 
     public bool can_elastic;
+
+    public bool can_pass;
 
     public bool is_gravity;
     public bool is_fixed;
@@ -105,6 +116,7 @@
     //弹力
     private void CardEffectElastic()
     {
+        // OnTriggerEnter now pushes the player away instead of killing it.
         can_elastic = true;
     }
     //固定”
@@ -122,14 +134,39 @@
     //穿越
     private void CardEffectPass()
     {
-
-
+        // The player goes through without dying or being pushed.
+        can_pass = true;
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag=="Player") { 
-            GameManager.gameManager.Dead();
-        }
+        if (other.tag != "Player") { return; }
+        if (can_pass) { return; }
+        if (can_elastic && ElasticPush(other)) { return; }
+        GameManager.gameManager.Dead();
+    }
+
+    /// <summary>
+    /// Pushes the player away from the centre of this object with ElasticForce, after taking
+    /// out the part of its velocity that points into this object. Returns false when there is
+    /// no non-kinematic Rigidbody to push, so the caller falls back to Dead().
+    /// </summary>
+    private bool ElasticPush(Collider other)
+    {
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null || body.isKinematic) { return false; }
+
+        // The same touch entering again through another collider: survive, but push only once.
+        if (Time.time - m_lastElasticTime < m_ElasticCooldown) { return true; }
+        m_lastElasticTime = Time.time;
+
+        Vector3 away = other.bounds.center - transform.position;
+        if (away.sqrMagnitude < 0.0001f) { away = transform.up; }
+        away.Normalize();
+
+        float into = Vector3.Dot(body.velocity, away);
+        if (into < 0f) { body.velocity -= away * into; }
+        body.AddForce(away * ElasticForce);
+        return true;
     }
 
 
